When this browser fragment's view is torn down and rebuilt while the fragment itself lives on, there is no saved bundle. This happens, for example, when the fragment hosting it comes back from the back stack. In that case the fragment treats the rebuild as a first creation. It adds a second entity browser and a second saved layouts browser into the same containers, and it switches back to the entity browser even if the user had chosen saved layouts. It should reuse the children it already owns and keep showing the browser the user last picked. It should do this without raising a spurious switch event, and without changing what a restore from a saved bundle does.

Today OnCreateView decides whether to add the two child browsers by looking only at savedInstanceState. When the bundle is null it builds a fresh EntityBrowserFragment and a fresh SavedLayoutsBrowserFragment and adds both in one transaction. The comment there calls this "first creation", but a null bundle does not mean that. A fragment whose view is destroyed and later rebuilt while the instance stays alive also gets OnCreateView with a null bundle. A host on the back stack is the usual case. Its ChildFragmentManager still holds the two children from the first build, because child fragments outlive their parent's view. So the second build adds a second pair into the same containers.

This fragment is itself a child. The host creates it with new EntityAndSavedLayoutsBrowserFragment() and later finds it by id in its own ChildFragmentManager. So it is probably kept across the host's view rebuilds in exactly this way, and the null-bundle path is a normal path for it rather than an exotic one.

OnActivityCreated has the same blind spot. With no bundle, stringSerializedFragmentState stays null and the code calls SetActiveBrowserFragment(BrowserFragmentIdentifier.Entities, true) unconditionally. Take a user who chose saved layouts, so m_currentFragment is SavedLayouts. After a rebuild they are put back on the entity browser. changeFragment is true because SavedLayouts differs from Entities, so BrowserFragmentChanged fires with Entities although the user never touched a switcher button. m_currentRootEntity meanwhile keeps its value, because nothing clears it. But the entity browser the lazy property now returns is probably the newly added one, since the lookup goes by container id and the manager holds two children there. That means GetCurrentEntityTitle and IsNavigationLevelAtRoot can describe a navigation level that the visible browser is not at.

OnDestroyView makes the picture worse. It calls Dispose on m_lazySavedLayoutsBrowserFragment while the child is still registered with ChildFragmentManager. It does not dispose the entity browser; it only drops that reference. Once children are meant to be reused by the next view build, disposing the managed side of one of them is plainly wrong. Both references should be dropped the same way, so that the next build looks the live child up again.

The fix I want rests on one idea. What ChildFragmentManager holds, and what this instance last showed, are the truth. The bundle is not the only source. In OnCreateView I replace the savedInstanceState test with a private helper, AddMissingChildBrowsers. It asks ChildFragmentManager.FindFragmentById for each container and points the two cached fields at whatever it finds. If either child is missing, it adds only the missing ones in a single transaction. On a brand-new instance both lookups return null and the helper adds both, which matches today's first-creation behaviour. After a state restore the manager has already recreated the children by the time OnCreateView runs. The old code relied on that too, because the EntityBrowser property looked them up right there. So the helper finds them and adds nothing. On a rebuild of a living instance it finds the retained children and reuses them, and the NavigationStarted subscription that follows in OnCreateView attaches to the real child.

I considered keeping the savedInstanceState test and adding a second flag that records whether the children were ever added. That duplicates state the manager already owns, and the two could drift. Asking the manager directly is also what the lazy properties already do, so the new code follows an existing pattern of the class.

For the active browser, the instance needs to know whether m_currentFragment actually means something. The field is a plain enum, so before any call to SetActiveBrowserFragment it holds the default value, and I cannot treat that as "the user chose this". I add a bool, m_hasActiveFragment, which SetActiveBrowserFragment sets right after it assigns m_currentFragment. OnActivityCreated then asks a small resolver which browser to show. The precedence is: a non-empty serialized value from the bundle first, then m_currentFragment if m_hasActiveFragment is set, and BrowserFragmentIdentifier.Entities otherwise. The call is still made with force true, so the hide and the show both happen whatever the retained children's hidden flags say. That matters because a retained child keeps its hidden state in the manager.

The example from before now plays out differently. m_currentFragment is SavedLayouts and m_hasActiveFragment is true. The bundle is null, so the resolver returns SavedLayouts. changeFragment is false because the value did not change, so no BrowserFragmentChanged event is raised. The retained saved layouts child is shown, the entity browser is hidden, and the button styles are reapplied to the freshly looked-up buttons. On a brand-new instance the resolver returns Entities, exactly as before. changeFragment depends on the enum's default value in the same way it does today, so first-time event behaviour is untouched.

The serialization of the identifier is currently written out inline in two places. OnSaveInstanceState builds a DataContractSerializer, a StringBuilder and an XmlWriter. OnActivityCreated builds another serializer and feeds the parsed document's root to DeserializeFromXElement. Since the resolver now needs the read side, I move both directions into a pair of static helpers. The bodies do exactly the same work: the same serializer type, the same writer, the same parse of the root element. So the string stored under CurrentFragment_StateData_Bundle_Key keeps its current form, and state saved before the change still reads back.

The root entity restore keeps its logic. A non-empty saved string still replaces m_currentRootEntity, and otherwise the field is left alone. What changes is the comment. It claims the field "stays null" without a saved entity, which was only true for a new instance. After a view rebuild the field legitimately keeps the entity being browsed, and that value now matches the reused entity browser, so the comment should say so.

The view models are unaffected. The existing comment on the entity browser view model already states that it is created at most once per instance and kept across view rebuilds, and the saved layouts view model is created the same way. That fits well with reusing the children: Initialize, which the host probably calls again after its own view comes back, rebinds the same child to the same model instead of binding a fresh duplicate.

There are a few edge cases. A bundle that holds a choice always wins, even on a living instance, which keeps the restore path identical to today. A bundle without the key falls through to in-memory state, and then to Entities. If only one child survives, which should not happen but is cheap to handle, the helper adds just the other one. OnSaveInstanceState still writes m_currentFragment unconditionally, as before. I do not want to change what goes into the bundle.

Besides OnCreateView, OnActivityCreated, OnSaveInstanceState and SetActiveBrowserFragment, the file header comment and the OnDestroyView summary need mending. Both describe the old "first creation only" and "saved layouts child disposed" behaviour, and both would become false.

A test should pin down three scenarios. The first is a fresh instance: after the first build, exactly one child of each type sits in each container, Entities is shown, and nothing else differs from today. The second is a view destroy and rebuild without a bundle after switching to saved layouts: afterwards there is still exactly one child per container, they are the same instances as before, CurrentFragment is SavedLayouts, saved layouts is visible, and BrowserFragmentChanged was not raised during the rebuild. The third is a full save and restore through a bundle with saved layouts active: the new instance shows saved layouts, and the string stored under the current-fragment key is byte for byte what the old code produced.

@@ -1,9 +1,11 @@
 /*
  * Hosts two child browser fragments, an entity browser and a saved layouts browser, in fixed
  * containers of one layout, and keeps exactly one of them shown while two switcher buttons toggle
- * between them. OnCreateView inflates the layout and, on first creation only, adds both children
- * in a single transaction. OnActivityCreated then wires the buttons, creates the two view models
- * and restores the active browser and the browsing root from the bundle. Initialize must come
+ * between them. OnCreateView inflates the layout and adds both children in a single transaction
+ * only when ChildFragmentManager does not hold them yet, so a view rebuilt for a living instance
+ * reuses its children. OnActivityCreated then wires the buttons, creates the two view models and
+ * restores the active browser and the browsing root, from the bundle when one was saved and
+ * otherwise from what this instance showed last. Initialize must come
  * after OnActivityCreated, because it throws while the view models are null. OnSaveInstanceState
  * writes the same three keys that OnActivityCreated reads back. Refresh and back or root
  * navigation reach the entity browser only while it is the shown one.
@@ -68,6 +70,13 @@
         private BrowserFragmentIdentifier m_currentFragment;
 
         /// <summary>
+        /// True once a browser has been made active during the life of this instance. When the view
+        /// is rebuilt without a bundle, m_currentFragment is only trusted if this is set; otherwise
+        /// the entity browser is the default.
+        /// </summary>
+        private bool m_hasActiveFragment;
+
+        /// <summary>
         /// Entity the user is currently browsing into - and whose child entities are listed as the browser's items.
         /// </summary>
         private IEntity m_currentRootEntity;
@@ -230,29 +239,19 @@
                 m_viewModelSavedLayoutsBrowser = new SavedLayoutsBrowserViewModel();
             }
 
-            // No saved choice means the entity browser is shown. force makes both the hide and the
-            // show happen whatever the children's current visibility flags say.
-            if (string.IsNullOrEmpty(stringSerializedFragmentState))
-            {
-                SetActiveBrowserFragment(BrowserFragmentIdentifier.Entities, true);
-            }
-            else
-            {
-                var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(BrowserFragmentIdentifier));
-                
-                // Reverses OnSaveInstanceState: the string is the XML document written by
-                // DataContractSerializer for the enum, so its root element is fed back to the same
-                // serializer.
-                var savedBrowserFragment = (BrowserFragmentIdentifier) serializer.DeserializeFromXElement(System.Xml.Linq.XDocument.Parse(stringSerializedFragmentState).Root);
-                SetActiveBrowserFragment(savedBrowserFragment, true);
-            }
+            // A saved choice in the bundle wins; otherwise a view rebuilt for this same instance
+            // keeps the browser it showed last, and only a new instance falls back to the entity
+            // browser. force makes both the hide and the show happen whatever the children's
+            // current visibility flags say.
+            SetActiveBrowserFragment(ResolveBrowserFragmentToRestore(stringSerializedFragmentState), true);
 
             // restore the root of the browser navigation tree when it was saved
             if (!string.IsNullOrEmpty(stringSerializedBrowserRootEntity))
             {
                 // Restores the navigation root, which IsNavigationLevelAtRoot and
-                // GetCurrentEntityTitle read. Without a saved entity the field stays null and the
-                // browser counts as at root.
+                // GetCurrentEntityTitle read. Without a saved entity the field keeps its value: null
+                // on a new instance, so the browser counts as at root, or the entity this instance
+                // was browsing before its view was rebuilt.
                 m_currentRootEntity = EntityModelSerializationHelper.XmlDeserialize(stringSerializedBrowserRootEntity);
             }
         }
@@ -260,8 +259,9 @@
 
         /// <summary>
         /// Order matters: NavigationStarted is unhooked from the cached entity browser before that
-        /// cache is cleared. The saved layouts child and the root view are disposed; the entity
-        /// browser reference is only dropped.
+        /// cache is cleared. The root view is disposed; both child browser references are only
+        /// dropped, because the children stay in ChildFragmentManager and are reused by the next
+        /// OnCreateView of this instance.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -280,12 +280,6 @@
             {
                 m_savedLayoutsBrowserButton.Click -= OnSwitchToSavedLayoutsBrowser;
                 m_savedLayoutsBrowserButton = null;
-            }
-
-            if (m_lazySavedLayoutsBrowserFragment != null)
-            {
-                m_lazySavedLayoutsBrowserFragment.Dispose();
-                m_lazySavedLayoutsBrowserFragment = null;
             }
 
             if (m_rootView != null)
@@ -312,14 +306,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {            
             // Active browser
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(BrowserFragmentIdentifier));
-            var sb = new System.Text.StringBuilder();
-            using (var xmlWriter = System.Xml.XmlWriter.Create(sb))
-            {
-                serializer.WriteObject(xmlWriter, m_currentFragment);
-            }
-
-            outState.PutString(CurrentFragment_StateData_Bundle_Key, sb.ToString());
+            outState.PutString(CurrentFragment_StateData_Bundle_Key, SerializeBrowserFragmentIdentifier(m_currentFragment));
 
             // Current Root of browser navigation tree
             if (m_currentRootEntity != null)
@@ -445,21 +432,13 @@
 
             m_rootView = inflater.Inflate(Resource.Layout.entityandsavedlayoutsbrowser, container, false);
 
-            // on first creation, add the two inner fragments; otherwise they are restored with the saved state
-            if (savedInstanceState == null)
-            {
-                var transaction = ChildFragmentManager.BeginTransaction();
-                m_lazyEntityBrowserFragment = new EntityBrowserFragment();
-                transaction.Add(EntityBrowserFragmentResource, m_lazyEntityBrowserFragment);
-
-                m_lazySavedLayoutsBrowserFragment = new SavedLayoutsBrowserFragment();
-                transaction.Add(SavedLayoutsBrowserFragmentResource, m_lazySavedLayoutsBrowserFragment);
-
-                transaction.Commit();
-            }
+            // Add the two inner fragments only when ChildFragmentManager does not hold them yet.
+            // After a state restore the manager has recreated them, and when the view is rebuilt
+            // for this same instance they were kept; in both cases the existing children are reused.
+            AddMissingChildBrowsers();
 
             // Subscribed each time a view is created and matched by the unsubscribe in
-            // OnDestroyView. On a fresh start this uses the field set just above, not a lookup.
+            // OnDestroyView. This uses the field set by AddMissingChildBrowsers, not a new lookup.
             EntityBrowser.NavigationStarted += OnEntityNavigationStarted;
             
             return m_rootView;
@@ -488,6 +467,10 @@
             var changeFragment = m_currentFragment != identifier;
 
             m_currentFragment = identifier;
+
+            // From now on m_currentFragment reflects a real choice, which a later view rebuild
+            // without a bundle restores instead of falling back to the entity browser.
+            m_hasActiveFragment = true;
 
             switch (identifier)
             {
@@ -512,6 +495,85 @@
             }
         }
 
+        /// <summary>
+        /// Make sure both child browsers sit in their containers. Only the ones ChildFragmentManager
+        /// does not hold yet are added, in a single transaction, and the cached fields point at the
+        /// children that will be used.
+        /// </summary>
+        private void AddMissingChildBrowsers()
+        {
+            var existingEntityBrowser = ChildFragmentManager.FindFragmentById(EntityBrowserFragmentResource) as EntityBrowserFragment;
+            var existingSavedLayoutsBrowser = ChildFragmentManager.FindFragmentById(SavedLayoutsBrowserFragmentResource) as SavedLayoutsBrowserFragment;
+
+            m_lazyEntityBrowserFragment = existingEntityBrowser;
+            m_lazySavedLayoutsBrowserFragment = existingSavedLayoutsBrowser;
+
+            if (existingEntityBrowser != null && existingSavedLayoutsBrowser != null)
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+
+            if (existingEntityBrowser == null)
+            {
+                m_lazyEntityBrowserFragment = new EntityBrowserFragment();
+                transaction.Add(EntityBrowserFragmentResource, m_lazyEntityBrowserFragment);
+            }
+
+            if (existingSavedLayoutsBrowser == null)
+            {
+                m_lazySavedLayoutsBrowserFragment = new SavedLayoutsBrowserFragment();
+                transaction.Add(SavedLayoutsBrowserFragmentResource, m_lazySavedLayoutsBrowserFragment);
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Pick the browser to show when the view is (re)created: the bundle's choice when there is
+        /// one, else the browser this instance showed last, else the entity browser.
+        /// </summary>
+        private BrowserFragmentIdentifier ResolveBrowserFragmentToRestore(string stringSerializedFragmentState)
+        {
+            if (!string.IsNullOrEmpty(stringSerializedFragmentState))
+            {
+                return DeserializeBrowserFragmentIdentifier(stringSerializedFragmentState);
+            }
+
+            if (m_hasActiveFragment)
+            {
+                return m_currentFragment;
+            }
+
+            return BrowserFragmentIdentifier.Entities;
+        }
+
+        /// <summary>
+        /// Write the identifier as the XML document produced by DataContractSerializer for the enum.
+        /// </summary>
+        private static string SerializeBrowserFragmentIdentifier(BrowserFragmentIdentifier identifier)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(BrowserFragmentIdentifier));
+            var sb = new System.Text.StringBuilder();
+            using (var xmlWriter = System.Xml.XmlWriter.Create(sb))
+            {
+                serializer.WriteObject(xmlWriter, identifier);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses SerializeBrowserFragmentIdentifier: the root element of the XML document is fed
+        /// back to the same serializer.
+        /// </summary>
+        private static BrowserFragmentIdentifier DeserializeBrowserFragmentIdentifier(string serializedIdentifier)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(BrowserFragmentIdentifier));
+            return (BrowserFragmentIdentifier) serializer.DeserializeFromXElement(System.Xml.Linq.XDocument.Parse(serializedIdentifier).Root);
+        }
+
         private void SetSwitcherButtonSelected(View button)
         {
             // Selected style: top border background, with text and icon tinted blue-green. The
